The survival HUD's idle warning is silent: an icon appears and its fill drains, and nothing else happens. A player who has stopped moving is often not looking at that corner of the screen, so the warning misses the people it is for. Please make it audible. A sound should play when the warning appears and again at even stages as it runs out, each stage once per appearance, and start over the next time it appears. Which sound plays and how many times should be adjustable in the inspector, including not at all. It should be on by default.

The idle warning is driven by a single number, idm. When idm is above 0 the HUD activates go_idle and sets the fill of spr_idle to 1 minus idm, so the picture is full when it appears and empty at idm 1. When idm is 0 the other branch deactivates go_idle. Neither branch makes any sound. The gap is that the warning only works for someone already looking at it, and a player who has gone idle is the least likely to be doing so.

The branch for idm above 0 runs on every frame the warning is visible, so a bare playSFX call there would fire every frame. I need to remember how far the sound has got. The smallest state that does this is an integer, i_lastIdleCue, holding the highest stage already sounded since the warning appeared. A boolean would cover the first appearance but not the later stages, and one sound at the start is easily missed while there is still time to react.

For the stage I take idm, clamp it to the 0 to 1 range, multiply by i_idle_cues and round up. Rounding up matters because idm is strictly above 0 in this branch, so the first stage is reached on the very frame the warning appears. Rounding down would leave the warning silent for its first third at the default of three. The clamp keeps a value past 1 from producing a fourth stage if the timer overshoots before the game reacts to it.

With three cues, take frames where idm is 0.1, 0.3, 0.4, 0.7 and 1.2. Today the fill is set to 0.9, 0.7, 0.6, 0.3 and minus 0.2, and nothing is heard. With the new code the stages are 1, 1, 2, 3 and 3, so the sound plays at 0.1, 0.4 and 0.7 and stays quiet at 0.3 and 1.2. The fill values are exactly as before, since I leave the sprites alone. If idm then returns to 0 and later rises to 0.1, the stage is 1 again and the sound plays again.

I only play when the stage exceeds the stored one, and I do not lower the stored value while the warning stays up. If idm slipped from 0.34 to 0.33 and back, storing the current stage would repeat the second cue on that wobble. The price is that a partial recovery, say from 0.7 to 0.2 without the warning vanishing, does not rearm the cues. That seems right for one continuous warning, and the idle timer probably drops straight to zero on movement anyway. A long frame that skips a stage plays one sound, not two at once.

The count has to return to 0 when the warning goes away, so the hiding branch does that. That branch probably does not run while the HUD itself is hidden, so a view closed in the middle of a warning could come back with a stale count and stay silent. Clearing it in OnBeginShow covers that: each showing starts with no cues played. UIController_MP calls Reset and SyncViewsFromMeta on this component, and neither call needs to change.

Both settings are public fields beside the idle sprites, so they can be tuned in the inspector and existing scenes pick up the initial values. A count of 0 gives stage 0, which never exceeds the stored 0, so the warning is silent without a separate switch; a negative count behaves the same way. I default the sound to countdown_normal so that no new audio asset is needed. It is probably already in the audio set, but that should be checked, as should whether it is too easily confused with the pre-start countdown.

A test should feed the sequence above and expect exactly three sounds, then drop to 0 and expect the first cue again on the next rise. It should also cover the 0.34 to 0.33 wobble with no repeat, a count of 0 with no sound at all, and hiding and reshowing the HUD during a warning, where the cue for the current stage should be heard once more.

@@ -27,6 +27,15 @@
     public GameObject go_idle;
     public UISprite spr_idle;
     public UISprite spr_idle_overlay;
+    /// <summary>
+    /// Sound effect played for each cue of the idle warning.
+    /// </summary>
+    public string s_idle_sfx = "countdown_normal";
+    /// <summary>
+    /// How many times the sound plays while the idle warning runs out, spread evenly and starting
+    /// when the warning appears. 0 keeps the warning silent.
+    /// </summary>
+    public int i_idle_cues = 3;
     [Space(20)]
     public ColorCorrectionLookup eff_flash;
     public AnimationCurve curve_flash;
@@ -195,10 +204,34 @@
         d_views[_pID].PlayUseSkill(_sID);
     }
 
+    /// <summary>
+    /// Highest idle cue played since the idle warning appeared. 0 means none yet, so each cue
+    /// sounds only once per warning.
+    /// </summary>
+    int i_lastIdleCue = 0;
+
     protected override void OnBeginShow()
     {
         base.OnBeginShow();
+        // The HUD may have been hidden in the middle of a warning.
+        i_lastIdleCue = 0;
         AudioSet.playSFX("countdown_start");
+    }
+
+    /// <summary>
+    /// Plays the idle sound when the warning enters a new stage. Call only while the warning shows.
+    /// </summary>
+    /// <param name="_idm">progress of the warning, above 0 when it appears and 1 when it has run out</param>
+    void PlayIdleCue(float _idm)
+    {
+        // Rounding up makes the first cue fire as soon as the warning appears. With 3 cues, an
+        // _idm of 0.1 gives 1, 0.4 gives 2 and 0.7 gives 3.
+        int cue = Mathf.CeilToInt(Mathf.Clamp01(_idm) * i_idle_cues);
+        if (cue > i_lastIdleCue)
+        {
+            i_lastIdleCue = cue;
+            AudioSet.playSFX(s_idle_sfx);
+        }
     }
 
 
@@ -313,6 +346,7 @@
         if (idm>0)
         {
             go_idle.gameObject.SetActive(true);
+            PlayIdleCue(idm);
 
             // The fill shrinks as idm grows and is empty at idm 1.
             spr_idle.fillAmount = 1f - idm;
@@ -325,6 +359,8 @@
         else
         {
             go_idle.gameObject.SetActive(false);
+            // The next warning starts again from its first cue.
+            i_lastIdleCue = 0;
 
 
         }
